The fake session used by the business rule tests can hold only one server answer per transaction type, so every call of that type gets the same result whatever is asked and however often. A rule that retries after a failed call, or that makes the same kind of call for two different inputs, cannot be tested without stopping to change the answer halfway. Tests should be able to set up, before the rule runs, an answer for a single call and an answer for particular parameters. Tests that register plain answers today must behave as they do now.

The fake stands in for the server, and the whole of that role rests on one dictionary. Answer writes a JSONResult into Answers under the transaction type, and ExecuteTransaction records the call in Executed, looks the type up and returns what it finds, or a new result with Success false when there is nothing. The parameters are recorded but play no part in choosing the answer.

That is enough for a rule that asks once. It falls short as soon as a rule makes two calls of one type inside a single method. Suppose a test wants the first call to fail and the second to return data. It can call Answer(type, null, false) and then Answer(type, new[] { "D1" }), but the second overwrites the first, so both calls return Success true with the DataString ["D1"]. The failed attempt never happens, and the retry path is never exercised.

The other gap is input. If a rule looks up "A" and then "B" with the same type, both lookups get the same result today. A rule that mixed up the two inputs would still pass any check on its outcome, and only a separate inspection of Executed would reveal it. A fake that answers by input makes the wrong question produce the wrong result, which is closer to how a real server behaves.

I want two additional kinds of answer next to the standing one. AnswerNext serves exactly one call, and several of them form a queue per type. AnswerWhen takes a condition on the parameters and serves every call that meets it. With them, AnswerNext(type, null, false) followed by Answer(type, new[] { "D1" }) gives Success false on the first call and ["D1"] on every call after that, all set up before the rule starts.

The order between the kinds has to be fixed and easy to remember. I go from the narrowest to the widest: the queue first, because it speaks about this very call, then the conditions, then the dictionary, then the failure result. Among conditions the latest fitting one wins, which agrees with Answer, where a later registration replaces an earlier one. So a test fixture can register a broad condition and a single test can override it for one input.

Changing the values of Answers into lists or delegates would put everything in one place, but the property is public and its type is Dictionary<TransactionType, JSONResult>. The depot transfer tests already call Answers.Clear() on it, and I do not want to alter what that property is for anyone. Separate private collections leave the dictionary and its meaning alone. They also make the fallback obvious: with nothing in the new collections, the lookup reaches the same TryGetValue expression that decides the result now.

The price is that clearing Answers no longer necessarily silences the server. A test that uses the new kinds and then clears only the dictionary would still receive queued or conditional answers. I prefer to say so in the comment on Answers and offer ClearAnswers, which empties all three. Tests that use only Answer see no difference, since for them the other two collections are empty.

The condition is typed, so a test can write it against the parameter class instead of casting from object. ExecuteTransaction is generic and passes its parameters on as an object, so AnswerWhen wraps the condition in a type test. Parameters of another type simply do not fit, and the call moves on to the next candidate. For example, with a condition s => s == "A" returning 1 and a standing answer of 2, the string "A" gives the DataString 1, while "B" and the integer 5 both give 2. Null parameters fit no condition either, because the type test is false for null; I state that in the comment, as it could surprise someone.

TryGetJSonResults needs no new logic, as it already goes through ExecuteTransaction. It does mean that such a call takes an answer from the queue just as a direct call does, and I add that to its summary. A rule that mixes both ways of asking for one type therefore draws from a single queue in call order. I think that is right, since both stand for one request to the server and both land in Executed.

All three kinds should build their result identically, so the serialisation moves into a small shared helper, MakeAnswer, holding the expression that Answer uses now. Null data still becomes an empty string and anything else still goes through JsonConvert. Answers are serialised when they are registered, so altering an object afterwards does not alter the answer, and that holds for the new kinds as well as the old one. Recording also stays ahead of the lookup, so a call is in Executed even if a test's condition throws.

For an answer I considered a delegate that computes the data from the input, which would be more general than a condition. It would allow more than these tests seem to need, and it invites rebuilding server logic inside a test. A condition with fixed data keeps each expectation readable on one line, and several of them cover the usual two or three inputs. The comments at the top and on the class also describe one answer per type, so they have to explain the new order, or the next reader will look for answers in the wrong place.

If I pin this down in tests, four checks matter most. Two queued answers come back in the order given and the third call falls back to the standing one. A condition on one input leaves another input with the standing answer. When two conditions both fit, the later one is used. And after ClearAnswers a call returns Success false even when something was still queued, while Executed keeps its entries, because clearing the answers should not erase the record of what was asked. The existing tests that use Answer alone cover the unchanged path.

@@ -1,8 +1,10 @@
 /*
  * Implements IAppServices for the business rule tests without databases or network.
- * ExecuteTransaction records every call in Executed and answers from Answers, and
- * TryGetJSonResults goes through it, so its calls are recorded as well. SaveTransaction only
- * appends to Saved. Tests register answers with Answer before calling the code under test, and
+ * ExecuteTransaction records every call in Executed and picks its answer from those the test
+ * registered: first the ones for a single call (AnswerNext), then the ones for a fitting input
+ * (AnswerWhen), then the standing one for the type (Answer). TryGetJSonResults goes through it,
+ * so its calls are recorded and answered in the same way. SaveTransaction only
+ * appends to Saved. Tests register answers before calling the code under test, and
  * they flip properties such as IsCorporate, Online or AppSettings between calls.
  */
 using System;
@@ -21,13 +23,15 @@
 {
     /// <summary>
     /// A session for the business rules: settings held in memory, server answers given per
-    /// transaction type, queued transactions kept in a list. No databases.
+    /// transaction type and, where a test needs it, per call or per input, queued transactions
+    /// kept in a list. No databases.
     /// </summary>
     internal class FakeAppServices : IAppServices
     {
         /// <summary>
-        /// Holds one answer per transaction type; Answer overwrites an earlier one, so every call
-        /// of that type gets the same result.
+        /// Holds the standing answer per transaction type; Answer overwrites an earlier one. A call
+        /// gets it when no answer from AnswerNext or AnswerWhen applies. Clearing this dictionary
+        /// leaves those two kinds in place; ClearAnswers removes them all.
         /// </summary>
         public Dictionary<TransactionType, JSONResult> Answers { get; } = new Dictionary<TransactionType, JSONResult>();
         /// <summary>
@@ -36,13 +40,55 @@
         public List<(TransactionType Type, object Input)> Executed { get; } = new List<(TransactionType, object)>();
         public List<object> Saved { get; } = new List<object>();
 
+        private readonly Dictionary<TransactionType, Queue<JSONResult>> nextAnswers = new Dictionary<TransactionType, Queue<JSONResult>>();
+        private readonly List<(TransactionType Type, Func<object, bool> Fits, JSONResult Result)> inputAnswers = new List<(TransactionType, Func<object, bool>, JSONResult)>();
+
         /// <summary>
         /// data is serialised with Json.NET into DataString and null gives an empty string, so
         /// Answer(type, null, false) makes a failed call with no data.
         /// </summary>
         public void Answer(TransactionType type, object data, bool success = true)
         {
-            Answers[type] = new JSONResult { Success = success, DataString = data == null ? string.Empty : JsonConvert.SerializeObject(data) };
+            Answers[type] = MakeAnswer(data, success);
+        }
+
+        /// <summary>
+        /// Answers one call of the type only. Several of these are used in the order given, before
+        /// any other answer.
+        /// </summary>
+        public void AnswerNext(TransactionType type, object data, bool success = true)
+        {
+            if (!nextAnswers.TryGetValue(type, out var queue))
+            {
+                queue = new Queue<JSONResult>();
+                nextAnswers[type] = queue;
+            }
+
+            queue.Enqueue(MakeAnswer(data, success));
+        }
+
+        /// <summary>
+        /// Answers every call of the type whose parameters are a TInput that fits. The latest one
+        /// that fits wins, and null parameters fit none.
+        /// </summary>
+        public void AnswerWhen<TInput>(TransactionType type, Func<TInput, bool> fits, object data, bool success = true)
+        {
+            inputAnswers.Add((type, input => input is TInput typed && fits(typed), MakeAnswer(data, success)));
+        }
+
+        /// <summary>
+        /// Forgets the answers of all three kinds; Executed and Saved are kept.
+        /// </summary>
+        public void ClearAnswers()
+        {
+            Answers.Clear();
+            nextAnswers.Clear();
+            inputAnswers.Clear();
+        }
+
+        private static JSONResult MakeAnswer(object data, bool success)
+        {
+            return new JSONResult { Success = success, DataString = data == null ? string.Empty : JsonConvert.SerializeObject(data) };
         }
 
         /// <summary>
@@ -60,7 +106,23 @@
         public JSONResult ExecuteTransaction<TParam>(TransactionType type, TParam parameters)
         {
             Executed.Add((type, parameters));
-            // A type with no registered answer gives a result with Success false and no DataString
+            return FindAnswer(type, parameters);
+        }
+
+        private JSONResult FindAnswer(TransactionType type, object input)
+        {
+            if (nextAnswers.TryGetValue(type, out var queue) && queue.Count > 0)
+            {
+                return queue.Dequeue();
+            }
+
+            var index = inputAnswers.FindLastIndex(answer => answer.Type == type && answer.Fits(input));
+            if (index >= 0)
+            {
+                return inputAnswers[index].Result;
+            }
+
+            // A call that no registered answer fits gives a result with Success false and no DataString
             // set.
             return Answers.TryGetValue(type, out var result) ? result : new JSONResult { Success = false };
         }
@@ -70,7 +132,7 @@
 
         /// <summary>
         /// results is whatever GetData returns for the answer, and the method reports true only
-        /// when that is not null.
+        /// when that is not null. Like a direct call, it uses up an answer from AnswerNext.
         /// </summary>
         public bool TryGetJSonResults<TResult, TInput>(TransactionType type, TInput parameters, out TResult results) where TResult : class
         {
